Changing any property other than the text on a literal field of a mask can destroy the literal. If a field shows "-" and someone then changes its font size or brush, the separator turns into a blank. If the changed property holds a string, that string becomes the literal.

A literal should change only when its Text changes. Restyling or renaming a field must leave its characters alone, because users see the mask with its separators missing or wrong and get no error. Setting Text, clearing it, and falling back to a single space when a text is refused should all work as they do today.

OnPropertyChanged in MaskLiteralField is the common entry point for dependency property changes, and its last step assumes that the change is always one of Text. The only condition there is that _isSettingText is not set. After that it casts e.NewValue to string and hands it to SetText, whichever property e.Property happens to be. The step just above it already treats e.Property as something that varies, since it asks for that property's value source and coerces that property.

The catch is what keeps this quiet. It surrounds both the cast and the SetText call, so a value that is not a string at all is handled like a text that SetText refuses: the literal becomes a single space. Nothing is thrown to the caller, so the person who changed the font has no hint that the separator went with it.

Take a field whose Text is "-" and change its FontSize from 12.0 to 14.0. Today e.NewValue is a boxed double, the cast throws, the catch runs and SetText(" ") replaces the dash. A string property fares differently but no better: setting Name to "sep" passes the cast, so SetText("sep") runs and the name turns into the literal. A brush property set to null also passes the cast, and SetText receives null. With the text step tied to TextProperty, none of the three reaches SetText and the dash stays. Setting Text to "/" still gives SetText("/") as before.

So the condition has to ask which property changed, and comparing e.Property with TextProperty says exactly that. I considered testing the type of the new value instead, for example only going on when it is a string. That would cure the font size case but still let Name or any other string property overwrite the literal, so it hides the commonest symptom and leaves the cause. Making the catch do nothing has the same hole, and it would also lose the fallback to a space for a text that SetText really refuses.

Once only Text gets this far, the cast no longer needs protection, because the value of Text is a string. I want it outside the try, so that the catch means one thing only: SetText did not accept the text. A small private method, SetTextOrSpace, holds the try and the fallback, and the condition in OnPropertyChanged then reads as a plain statement of when the literal is updated. The fallback value remains " ".

I leave the coercion step open to every property. It runs when a value has dropped back to its default and no text update is in progress, and coercing a font or brush property there does not write to the literal. Narrowing it could alter how other properties settle after being cleared, which is a separate matter. Its comment speaks of a valid string, though, which is only right for Text, so I word it for any property. The header comment and the method summary should also say that only Text feeds the literal.

The damage can travel further than one field. The mask cell type builds new literal fields from the Text of existing ones, so a dash already lost to a restyle would probably be copied on as a space. One thing still has to be checked: whether some other string property on the base classes is meant to drive the literal through this route. I doubt it, because the same route would let Name do so too.

A test should create a field with "-", change FontSize, set a brush to null and set Name, and expect Text to be "-" after each. It should also pin what must not move: assigning "/" gives "/", clearing Text gives a single space, and an assigned text containing an excluded character still ends up as a single space.

@@ -3,9 +3,9 @@
  * literal, and the Text dependency property is kept in step with that segment. Text defaults to a
  * single space. CoerceInput turns null, empty, or any string containing one of
  * ExcludedCharacters.Characters into a space. Every property change goes through
- * OnPropertyChanged, which re-coerces values that have fallen back to their default and passes the
- * new value to SetText unless _isSettingText is set. WriteXml and ReadXml round-trip only the Text
- * attribute.
+ * OnPropertyChanged, which re-coerces values that have fallen back to their default. Only a change
+ * of Text is passed on to SetText, and only while _isSettingText is not set; changes of other
+ * properties leave the literal alone. WriteXml and ReadXml round-trip only the Text attribute.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using GrapeCity.Windows.Text;
@@ -142,7 +142,8 @@
         #region MaskField override methods
 
         /// <summary>
-        /// Handles a change of a dependency property value.
+        /// Handles a change of a dependency property value. Only a change of Text updates the
+        /// literal; a change of any other property, such as a font or a brush, keeps it as it is.
         /// </summary>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
         internal override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -156,22 +157,32 @@
             if (DependencyPropertyHelper.GetValueSource(this, e.Property).BaseValueSource == BaseValueSource.Default
                 && !IsUpdatingText)
             {
-                // Reset to valid string
+                // Reset to a valid value. This applies to every property; for Text the valid value
+                // is the string that CoerceInput returns.
                 CoerceValue(e.Property);
             }
 
-            // The new value is cast to string and passed to SetText; any exception from the cast
-            // or from SetText is caught, and the text becomes a single space.
-            if (!_isSettingText)
-            {
-                try
-                {
-                    SetText((string)e.NewValue);
-                }
-                catch
-                {
-                    SetText(" ");
-                }
+            // The values of other properties are not literal text, so they must not reach SetText.
+            if (e.Property == TextProperty && !_isSettingText)
+            {
+                SetTextOrSpace((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a new Text value to SetText. Any exception from SetText is caught, and the text
+        /// becomes a single space.
+        /// </summary>
+        /// <param name="text">The new value of the Text property.</param>
+        private void SetTextOrSpace(string text)
+        {
+            try
+            {
+                SetText(text);
+            }
+            catch
+            {
+                SetText(" ");
             }
         }
 
